When a comment is edited, the Teams card repeats the whole old text under "From" and the whole new text under "to". For a long comment with one corrected line, the reader has to compare two near-identical blocks to find what changed.

An edit card should show just the stretch that changed, with a neighbouring line on each side for orientation and "..." where longer unchanged stretches are left out. If the edit leaves the visible lines as they were, show the text once, without "From" and "to". Cards for new and deleted messages must stay as they are.

The edit branch in `GetMainMessageItems` is the one that makes these cards hard to read. When the action is `NotificationAction.Edit` and `PreviousMessage` is not null, it adds a "From" block, every line of the previous text, a "to" block with large spacing, and then every line of the current text. The two texts are never compared, so the card says that something is different and leaves the reader to find it.

The line handling sits in `GetItemsForMessageWithNewLines`. It splits on the four separators, drops empty entries, escapes each line and builds one text block per line, with `spacing = "none"` on all but the first. Splitting and building are fused in one loop, so there is no point at which the raw lines of both texts are available side by side. That is the structural reason the edit branch can only print both in full.

So I separate the two steps. `SplitIntoLines` gives the raw lines, with the same separators and the same dropping of empty entries, and an empty array for null or empty text. `GetItemsForLines` turns an array into text blocks and can leave out a number of lines at the start and at the end. `GetItemsForMessageWithNewLines` becomes the combination of the two with nothing left out, so new messages, deletes and the issue description in the summary get the same blocks as before.

`GetEditedMessageItems` does the comparison. It counts how many lines agree from the top, then how many agree from the bottom, and whatever lies between is the changed stretch. Because the leading and trailing lines are equal in both texts, the same two counts apply to the "From" side and the "to" side, which keeps the two sections parallel and easy to pair by eye.

The obvious alternative is a full line diff based on the longest common subsequence. It would also fold unchanged lines between two distant changes. I decide against it here: the card shows two separate sections rather than an interleaved diff, and holes in the middle of both sections make it harder to see which piece of "From" belongs to which piece of "to". One continuous window stays readable, and the code is two short loops instead of a table and a walk through it.

The price is plain. If a ten-line comment changes in line 2 and in line 9, only one line agrees at each end, nothing is hidden, and the card looks as it does today. That is no worse than now, and the common case of a single corrected spot gets the full benefit.

Take a ten-line comment, `l1` to `l10`, where only `l6` becomes `x6`. Today the card gets "From" plus ten lines and "to" plus ten lines, 22 blocks. With the comparison, five lines agree at the top and four at the bottom. One line is kept as context on each side, so four are hidden above and three below. "From" is followed by "...", `l5`, `l6`, `l7`, "...", and "to" by "...", `l5`, `x6`, `l7`, "...". That makes 12 blocks, and the change sits in the middle of each section.

A marker takes as much room as a line, so replacing a single line with "..." loses information and saves nothing. `GetHiddenLineCount` therefore hides a stretch only when at least two lines would go. A three-line comment with its last line changed has two equal lines at the top; one is context, the other would be the only hidden one, so all three are shown. Short comments keep their full text this way without a separate threshold.

Pure insertions and deletions need the context line for more than orientation. If a line is appended to `a`, `b`, `c`, `d`, the previous text has no changed line of its own. Four lines agree at the top, three are hidden, and "From" shows "..." and `d` while "to" shows "...", `d` and the new line. Without context, "From" would hold nothing but a marker.

Repeated lines are where counting from both ends can go wrong. Going from `a`, `a` to `a`, `a`, `a`, the top count already claims both previous lines, and an unbounded bottom count would claim them again. The second loop is therefore limited to the shorter length minus `sameAtStart`, so the two stretches never overlap in either text and the number of hidden lines never exceeds what is there.

Then there is the edit that changes nothing visible. Going from "a\r\nb" to "a\r\n\r\nb" only adds a blank line, which the split drops. Today that gives "From", `a`, `b`, "to", `a`, `b`, which suggests a change the reader cannot find. Now both arrays are equal, so the card gets `a` and `b` once with no headings. The same happens if the text is identical and something other than the text was probably edited. It is a deliberate difference in the output, not a side effect.

The empty cases keep their present shape. If the previous text is an empty string and the current one is not, no lines agree, nothing is hidden, and "From" is followed directly by "to" and the full new text. A current text that is null or empty mirrors that. A complete rewrite also has no agreeing lines and prints both texts in full.

The comparison runs on the raw lines, before `ReplaceSpecialChars`, so escaping cannot make different lines look equal. The marker itself is our own text and does not go through the escaping at all. The summary already uses "..." when it cuts a description to its first line, so I put that string in one constant and use it in both spots; the summary text is unaffected. The message builder that calls `DiscussionBuilder.GetItems` still gets the same kind of list of body items, since everything new is private.

Tests should go through `GetItems` and pin the ten-line case block by block, including `spacing = "none"` on everything after the first block of a section, whether that first block is a marker or a line. Beyond that I want the three-line case that hides nothing, the appended line, the repeated `a` lines, the blank-line-only edit, and an edit from an empty previous text. A multi-line create and a multi-line delete should be checked too, to show that they still list every line.

@@ -4,7 +4,8 @@
  * GetItems drives the flow. It calls GetDiscussionSummaryMessage for the summary and
  * GetMainMessageItems for the text, and both use GetItemsForMessageWithNewLines to turn multi-line
  * text into escaped text blocks. Page names, project names and message lines pass through
- * ReplaceSpecialChars before they are put into Markdown.
+ * ReplaceSpecialChars before they are put into Markdown. For an edit, GetEditedMessageItems compares
+ * the old and new lines and shows only the stretch that changed.
  */
 using ValdeRo.Model.NH;
 using Quaratia.Cloud.Mailer.Templates;
@@ -14,6 +15,12 @@
 
 public static class DiscussionBuilder
 {
+    // Stands for text that is left out, both in the summary and in the lines of an edit.
+    private const string SkippedTextMarker = "...";
+
+    // Unchanged lines kept on each side of the changed stretch when an edit is shown.
+    private const int EditContextLines = 1;
+
     public static List<BodyItemBase> GetItems(NotificationEvent evt, NotificationMessage<DiscussionPayload> notificationMessage)
     {
         var bodyItems = new List<BodyItemBase>();
@@ -57,17 +64,12 @@
     {
         var mainMessageItems = new List<BodyItemBase>();
 
-        // An edit shows "From" old text "to" new text only when the previous text is known. An
-        // edit without it falls through to the last branch and shows just the current text.
+        // An edit is shown as a change only when the previous text is known. An edit without it
+        // falls through to the last branch and shows just the current text.
         if (notificationMessage.Action == NotificationAction.Edit && notificationMessage.Payload.PreviousMessage != null)
         {
-            mainMessageItems.Add(new BodyItemTextBlock("From"));
-            List<BodyItemTextBlock> previousMessageItems = GetItemsForMessageWithNewLines(notificationMessage.Payload.PreviousMessage);
-            mainMessageItems.AddRange(previousMessageItems);
-
-            mainMessageItems.Add(new BodyItemTextBlock("to") { spacing = "large" });
-            List<BodyItemTextBlock> currentMessageItems = GetItemsForMessageWithNewLines(notificationMessage.Message);
-            mainMessageItems.AddRange(currentMessageItems);
+            List<BodyItemBase> editedMessageItems = GetEditedMessageItems(notificationMessage.Payload.PreviousMessage, notificationMessage.Message);
+            mainMessageItems.AddRange(editedMessageItems);
         }
         else if (notificationMessage.Action == NotificationAction.Delete)
         {
@@ -88,28 +90,49 @@
 
     private static List<BodyItemTextBlock> GetItemsForMessageWithNewLines(string messageWithNewLines)
     {
+        return GetItemsForLines(SplitIntoLines(messageWithNewLines), 0, 0);
+    }
+
+    private static string[] SplitIntoLines(string messageWithNewLines)
+    {
+        if (string.IsNullOrEmpty(messageWithNewLines))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The two-character separators come first, so a CR/LF pair splits only once. Empty
+        // entries are dropped, so "a\r\n\r\nb" yields two lines, "a" and "b".
+        return messageWithNewLines.Split(new[] { "\n\r", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<BodyItemTextBlock> GetItemsForLines(string[] lines, int hiddenAtStart, int hiddenAtEnd)
+    {
         var listItems = new List<BodyItemTextBlock>();
-        if (!string.IsNullOrEmpty(messageWithNewLines))
-        {
-            // The two-character separators come first, so a CR/LF pair splits only once. Empty
-            // entries are dropped, so "a\r\n\r\nb" yields two blocks, "a" and "b".
-            var paragraphs = messageWithNewLines.Split(new[] { "\n\r", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int paragraphIndex = 0; paragraphIndex < paragraphs.Length; paragraphIndex++)
-            {
-                if (paragraphIndex == 0)
-                {
-                    listItems.Add(new BodyItemTextBlock(MicrosoftTeamsMessageUtils.ReplaceSpecialChars(paragraphs[paragraphIndex], false)));
-                }
-                else
-                {
-                    // Only the first line keeps the default spacing; later lines get no spacing so
-                    // the paragraph lines sit together.
-                    listItems.Add(new BodyItemTextBlock(MicrosoftTeamsMessageUtils.ReplaceSpecialChars(paragraphs[paragraphIndex], false)) { spacing = "none" });
-                }
-            }
+        if (hiddenAtStart > 0)
+        {
+            AddLineItem(listItems, SkippedTextMarker);
+        }
+
+        for (int lineIndex = hiddenAtStart; lineIndex < lines.Length - hiddenAtEnd; lineIndex++)
+        {
+            AddLineItem(listItems, MicrosoftTeamsMessageUtils.ReplaceSpecialChars(lines[lineIndex], false));
+        }
+
+        if (hiddenAtEnd > 0)
+        {
+            AddLineItem(listItems, SkippedTextMarker);
         }
 
         return listItems;
+    }
+
+    private static void AddLineItem(List<BodyItemTextBlock> listItems, string text)
+    {
+        // Only the first line keeps the default spacing; later lines get no spacing so the
+        // paragraph lines sit together.
+        listItems.Add(listItems.Count == 0
+            ? new BodyItemTextBlock(text)
+            : new BodyItemTextBlock(text) { spacing = "none" });
     }
 
     private static string GetDiscussionSummaryMessage(
@@ -174,7 +197,7 @@
             List<BodyItemTextBlock> listDesc = GetItemsForMessageWithNewLines(_issueOrReplyDescription);
             // Only the first, already escaped line of the description is kept, with "..." when
             // more lines exist: "Why?\nMore" becomes "Why?...".
-            string shortenEllipsis = listDesc.Count() > 1 ? "..." : "";
+            string shortenEllipsis = listDesc.Count() > 1 ? SkippedTextMarker : "";
             _issueOrReplyDescription = listDesc.First().text + shortenEllipsis;
             // For a delete the description becomes a link to the removed item; otherwise it is
             // quoted after "under".
@@ -189,4 +212,51 @@
         }
         return text;
     }
+
+    private static List<BodyItemBase> GetEditedMessageItems(string previousMessage, string currentMessage)
+    {
+        string[] previousLines = SplitIntoLines(previousMessage);
+        string[] currentLines = SplitIntoLines(currentMessage);
+        int shorterLength = Math.Min(previousLines.Length, currentLines.Length);
+        var editedMessageItems = new List<BodyItemBase>();
+
+        int sameAtStart = 0;
+        while (sameAtStart < shorterLength && previousLines[sameAtStart] == currentLines[sameAtStart])
+        {
+            sameAtStart++;
+        }
+
+        // No visible line differs, for example when only blank lines were added, so the text is
+        // shown once.
+        if (sameAtStart == previousLines.Length && sameAtStart == currentLines.Length)
+        {
+            editedMessageItems.AddRange(GetItemsForLines(currentLines, 0, 0));
+            return editedMessageItems;
+        }
+
+        // Lines already matched from the start are not matched again from the end.
+        int sameAtEnd = 0;
+        while (sameAtEnd < shorterLength - sameAtStart
+            && previousLines[previousLines.Length - 1 - sameAtEnd] == currentLines[currentLines.Length - 1 - sameAtEnd])
+        {
+            sameAtEnd++;
+        }
+
+        int hiddenAtStart = GetHiddenLineCount(sameAtStart);
+        int hiddenAtEnd = GetHiddenLineCount(sameAtEnd);
+
+        editedMessageItems.Add(new BodyItemTextBlock("From"));
+        editedMessageItems.AddRange(GetItemsForLines(previousLines, hiddenAtStart, hiddenAtEnd));
+        editedMessageItems.Add(new BodyItemTextBlock("to") { spacing = "large" });
+        editedMessageItems.AddRange(GetItemsForLines(currentLines, hiddenAtStart, hiddenAtEnd));
+
+        return editedMessageItems;
+    }
+
+    private static int GetHiddenLineCount(int sameLineCount)
+    {
+        // The marker takes the room of one line, so hiding a single line would gain nothing.
+        int hiddenLineCount = sameLineCount - EditContextLines;
+        return hiddenLineCount > 1 ? hiddenLineCount : 0;
+    }
 }
